The subway carriage on the blue line bomb level stops being furnished long before the player has to stop walking. The floor and the right-hand wall go to 2200, but the last car ends at about 2144, the overhead row ends at 1185, the tall fixtures end at 1318 and the last sign hangs at 1251. The far stretch therefore looks half built.

Everything should continue in its existing rhythm up to the wall, with the further signs cycling through the tints the timing signs already use. Whatever is placed today must stay exactly where it is.

The level is laid out by several independent loops and hand-placed runs, and each has its own idea of how long the carriage is. The floor loop places an object every 75 units while pos is below 2200, and the boundaries put the right wall at 2200 times Backgroundzoom. Those two agree, so I take 2200 as the intended length of the level.

The car loop disagrees. It runs while pos is below 2000 in steps of 268, so the cars start at 0, 268 and so on up to 1876. A car image is 358 wide in the source and drawn at 0.75, which makes 268.5. The last car therefore ends at 2144.5, and about 55 units of walkable floor in front of the wall have no car behind them.

The overhead row of 185 objects falls much further short. Its loop is bounded by 1200, and the body also advances pos by 25 itself, so each pass places two objects and moves on by 50. The last pass has pos at 1160 and places objects at 1160 and 1185. Nothing follows for the remaining thousand units.

The 284 objects are five literal calls at 246, 511, 778, 1048 and 1318, and the signs end with the one at 1251. So from roughly 1350 onwards the player walks past cars and seats with no fixtures and no signs, and at the very end past no car at all. The cause is the same every time: the length is typed separately for each kind of dressing, and only some of the numbers are right.

One alternative is to pull the wall and floor in to match the dressing. I don't want that, because it changes how far the player can go, and the level's progress points probably count on that distance. Extending the dressing leaves movement alone, and it is the dressing that is wrong.

So I give the method one carriagelength of 2200 and one carspacing of 268, and let the cars, floor, boundaries, overhead row, fixtures and later signs all read them. Raising 2000 and 1200 to 2200 in place would fix today's cars and overhead row, but it would leave the fixtures and signs short and the same trap for whoever next alters the length. For the floor and the boundaries the arithmetic is unchanged, since the same integer 2200 is compared or multiplied.

For the cars, the present bound gives eight starts, the last at 1876. With 2200 as the bound there is a ninth at 2144, which reaches 2412.5. It overshoots the wall, which I prefer to a gap, because the wall limits walking and the view may well show a little past it. Its seats come along with it, and some of them sit beyond the wall too.

The body and seats of one car take up most of the loop, so I move them into AddBlueLineCar, which takes the position and the two tints. That keeps the question of how many cars there are apart from what a car looks like. I carry the offsets, source rectangles and depths over literally instead of folding the seats into a computed loop: the depths differ by hundredths near 9999, where float rounding could shift a value slightly.

The overhead loop can drop its inner advance of pos. A plain step of 25 starting at 10 gives 10, 35, 60 and so on, exactly the sequence the paired version produces. Under the old bound of 1200 both forms end at 1185; under 2200 the plain loop carries on from 1210 to 2185. That is forty more objects after the present forty-eight, all at the same height.

The fixtures are not on a perfect pitch: the first gaps are 265, 267 and 270. I leave the first four literals alone and start a loop at 1318 stepping by carspacing. It places 1318 as before, then 1586, 1854 and 2122. The next would be 2390, beyond the length, so it stops there. Regenerating all of them from one formula would nudge existing ones by a few units for no benefit.

Signs need a little more care because each is a pair, the lettering and a backing plate, which on all but the first is set two units to its left and 93 wide. AddBlueLineSign places such a pair from an x and a tint. The sign at 717 fits that shape exactly, with its plate at 715, and so does the one at 1251 with its plate at 1249, so both can use it without moving or changing colour.

From 1251 a loop steps by carspacing and gives 1251, 1519, 1787 and 2055. The tints run white, orange, light blue and then white again, so the sign at 1251 keeps its white and the new ones reuse tints already seen on the level. The last plate spans 2053 to 2146, well inside the wall. I keep to the one timing texture here because it takes a tint, so the repeats don't look identical.

The fight scene calls BlueLineSubwayBombs without arguments and ignores any result, so the signature stays as it is and the two helpers are private. The level does hold more objects and images than before. The extra 185 and 284 objects should behave like the ones already there, but if either kind can be hit or broken, the player will meet more of them, and that needs checking in play. Existing objects keep their relative order, because the new ones of each kind follow the old ones within the same run.

A test should pin the positions after the level is populated: the 185 objects at every 25 from 10 to 2185, the 284 objects at the five old places plus 1586, 1854 and 2122, and the last car starting at 2144. It should also confirm that the four boundaries have the same values as now. Beyond that, walking to the right wall shows whether the wall layer behind the cars, which I leave untouched, still covers the view there.

@@ -36,6 +36,10 @@
 			Color lightblue = Color.LightBlue;
 			Color blue = Color.Blue;
 
+			//everything in the carriage is laid out up to the right wall
+			int carriagelength = 2200;
+			int carspacing = 268;
+
 			float scale = 0.01666667f;
 			Layer layer = new Layer(content, "Graphics/Backgrounds/Subway/subway wall", 0.2f, 0.95f, Color.White, 0, 40, false, 2.8f / scale);
 			fightscene.Layers.Add(layer);
@@ -45,31 +49,9 @@
 			BackgroundImage background;
 
 			//subway
-			for (float pos = 0; pos < 2000; pos += 268)
-			{
-				background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway car 1", new Vector2(pos, 0), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 358, 210), lightblue, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
-				fightscene.BackgroundImages.Add(background);
-
-				background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(pos, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 77, 40), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.2f);
-				fightscene.BackgroundImages.Add(background);
-				background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat black and white", new Vector2(pos, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 77, 40), blue, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.21f);
-				fightscene.BackgroundImages.Add(background);
-
-
-				background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(pos + 55, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 77, 40), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.3f);
-				fightscene.BackgroundImages.Add(background);
-				background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat black and white", new Vector2(pos + 55, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 77, 40), blue, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.31f);
-				fightscene.BackgroundImages.Add(background);
-
-				background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(pos + 110, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 80, 40), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.4f);
-				fightscene.BackgroundImages.Add(background);
-				background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat black and white", new Vector2(pos + 110, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 80, 40), blue, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.41f);
-				fightscene.BackgroundImages.Add(background);
-
-				background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(pos + 165, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 80, 40), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.5f);
-				fightscene.BackgroundImages.Add(background);
-				background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat black and white", new Vector2(pos + 165, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 80, 40), blue, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.51f);
-				fightscene.BackgroundImages.Add(background);
+			for (float pos = 0; pos < carriagelength; pos += carspacing)
+			{
+				AddBlueLineCar(pos, lightblue, blue);
 			}
 
 			background = new BackgroundImage(fightscene, "Graphics/Signs/sign_timing3", new Vector2(242, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 4, 118, 17), Color.Orange, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.6f);
@@ -82,22 +64,23 @@
 			background = new BackgroundImage(fightscene, "pixelsheet", new Vector2(448, 17), new Rectangle(446, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.59f);
 			fightscene.BackgroundImages.Add(background);
 
-			background = new BackgroundImage(fightscene, "Graphics/Signs/sign_timing3", new Vector2(717, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 4, 118, 17), Color.LightBlue, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.6f);
-			fightscene.BackgroundImages.Add(background);
-			background = new BackgroundImage(fightscene, "pixelsheet", new Vector2(717, 17), new Rectangle(715, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.59f);
-			fightscene.BackgroundImages.Add(background);
+			AddBlueLineSign(717, Color.LightBlue);
 
 			background = new BackgroundImage(fightscene, "Graphics/Signs/Hoen/small megacynics", new Vector2(1045, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 118, 17), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.6f);
 			fightscene.BackgroundImages.Add(background);
 			background = new BackgroundImage(fightscene, "pixelsheet", new Vector2(1045, 17), new Rectangle(1043, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.Pink, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.59f);
 			fightscene.BackgroundImages.Add(background);
 
-			background = new BackgroundImage(fightscene, "Graphics/Signs/sign_timing3", new Vector2(1251, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 4, 118, 17), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.6f);
-			fightscene.BackgroundImages.Add(background);
-			background = new BackgroundImage(fightscene, "pixelsheet", new Vector2(1251, 17), new Rectangle(1249, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.59f);
-			fightscene.BackgroundImages.Add(background);
-
-			for (float pos = 0; pos < 2200; pos += 75)
+			//one timing sign per car for the rest of the carriage
+			Color[] signcolors = new Color[] { Color.White, Color.Orange, Color.LightBlue };
+			int signindex = 0;
+			for (int signx = 1251; signx < carriagelength; signx += carspacing)
+			{
+				AddBlueLineSign(signx, signcolors[signindex % signcolors.Length]);
+				signindex++;
+			}
+
+			for (float pos = 0; pos < carriagelength; pos += 75)
 			{
 				Object newobject = new Object(level, fightscene, new Vector2(pos, 160), 48, null, null, 0, 0, false);
 				newobject.Color = blue;
@@ -105,29 +88,30 @@
 
 			}
 			//Boundaries
-			Boundary boundary = new Boundary(0, (int)(137 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
-			fightscene.Boundaries.Add(boundary);
-			boundary = new Boundary(0, (int)(200 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
+			Boundary boundary = new Boundary(0, (int)(137 * fightscene.Backgroundzoom), (int)(carriagelength * fightscene.Backgroundzoom), 1);
+			fightscene.Boundaries.Add(boundary);
+			boundary = new Boundary(0, (int)(200 * fightscene.Backgroundzoom), (int)(carriagelength * fightscene.Backgroundzoom), 1);
 			fightscene.Boundaries.Add(boundary);
 			boundary = new Boundary(0, (int)(40 * fightscene.Backgroundzoom), 1, (int)(265 * fightscene.Backgroundzoom));
 			fightscene.Boundaries.Add(boundary);
 
-			boundary = new Boundary((int)(2200 * fightscene.Backgroundzoom), (int)(40 * fightscene.Backgroundzoom), 1, (int)(265 * fightscene.Backgroundzoom));
-			fightscene.Boundaries.Add(boundary);
-
-
-			for (float pos = 10; pos < 1200; pos += 25)
+			boundary = new Boundary((int)(carriagelength * fightscene.Backgroundzoom), (int)(40 * fightscene.Backgroundzoom), 1, (int)(265 * fightscene.Backgroundzoom));
+			fightscene.Boundaries.Add(boundary);
+
+
+			for (float pos = 10; pos < carriagelength; pos += 25)
 			{
 				fightscene.AddObject(new Vector2(pos, 55 - 18), 185);
-				fightscene.AddObject(new Vector2(pos + (25), 55 - 18), 185);
-				pos = pos + 25;
 			}
 
 			fightscene.AddObject(new Vector2(246, 125 - 15), 284);
 			fightscene.AddObject(new Vector2(511, 125 - 15), 284);
 			fightscene.AddObject(new Vector2(778, 125 - 15), 284);
 			fightscene.AddObject(new Vector2(1048, 125 - 15), 284);
-			fightscene.AddObject(new Vector2(1318, 125 - 15), 284);
+			for (float pos = 1318; pos < carriagelength; pos += carspacing)
+			{
+				fightscene.AddObject(new Vector2(pos, 125 - 15), 284);
+			}
 
 			Person person = new Person(level, fightscene, new Vector2(500, fightscene.Boundaries[0].y + 15), 1, 399, false, PersonState.waitforrange);
 			Person person2 = new Person(level, fightscene, new Vector2(575, fightscene.Boundaries[0].y + 30), 4, 399, false, PersonState.waitforrange);
@@ -189,5 +173,45 @@
 			fightscene.TutorialTriggerXPosList = new int[] { 275, 9999 };
 			fightscene.TutorialDisplayTimeList = new float[] { 5, 5 };
 		}
+
+		//one subway car with its row of seats
+		private void AddBlueLineCar(float pos, Color carcolor, Color seatcolor)
+		{
+			BackgroundImage background;
+
+			background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway car 1", new Vector2(pos, 0), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 358, 210), carcolor, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
+			fightscene.BackgroundImages.Add(background);
+
+			background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(pos, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 77, 40), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.2f);
+			fightscene.BackgroundImages.Add(background);
+			background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat black and white", new Vector2(pos, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 77, 40), seatcolor, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.21f);
+			fightscene.BackgroundImages.Add(background);
+
+			background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(pos + 55, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 77, 40), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.3f);
+			fightscene.BackgroundImages.Add(background);
+			background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat black and white", new Vector2(pos + 55, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 77, 40), seatcolor, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.31f);
+			fightscene.BackgroundImages.Add(background);
+
+			background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(pos + 110, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 80, 40), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.4f);
+			fightscene.BackgroundImages.Add(background);
+			background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat black and white", new Vector2(pos + 110, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 80, 40), seatcolor, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.41f);
+			fightscene.BackgroundImages.Add(background);
+
+			background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(pos + 165, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 80, 40), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.5f);
+			fightscene.BackgroundImages.Add(background);
+			background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat black and white", new Vector2(pos + 165, 79), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 80, 40), seatcolor, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.51f);
+			fightscene.BackgroundImages.Add(background);
+		}
+
+		//a timing sign with the white plate behind it
+		private void AddBlueLineSign(int x, Color color)
+		{
+			BackgroundImage background;
+
+			background = new BackgroundImage(fightscene, "Graphics/Signs/sign_timing3", new Vector2(x, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 4, 118, 17), color, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.6f);
+			fightscene.BackgroundImages.Add(background);
+			background = new BackgroundImage(fightscene, "pixelsheet", new Vector2(x, 17), new Rectangle(x - 2, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.59f);
+			fightscene.BackgroundImages.Add(background);
+		}
 	}
 }
